The hover-tooltip list box spells out its state changes by hand in several places. Stopping the hover tracking is written twice, once for empty space and once when the pointer leaves the control. Restarting the timer for a new row is written in two branches that differ only slightly. Hiding the tooltip and clearing the shown flag also appear twice. The tick handler nests its checks and names the list item type by its full namespace. Each state change should be expressed once, so that later fixes cannot drift apart. Hover behaviour must stay exactly as it is today.

The control keeps three pieces of hover state: hoverIndex, tracking and tooltipShown. It also owns a timer and a tooltip. OnMouseMove has three branches. When IndexFromPoint gives -1, it hides the tooltip, clears tracking and tooltipShown, and stops the timer. When tracking is off, it records the row, turns tracking on and starts the timer. When tracking is on and the row has changed, it records the row, stops and restarts the timer, hides the tooltip and clears the shown flag. OnMouseLeave repeats the last three statements of the empty-space branch but leaves out the Hide call. The tick handler wraps everything in one long condition and a nested null check.

The duplication is real, and it is uneven. "Stop tracking" is written twice, and the two copies look alike but are not the same. "Hide and forget the tooltip" is written twice, in different statement orders. "Point the timer at a new row" is written twice, once with Stop before Start and once without. A maintainer who changes one copy, for example to reset something else on leave, can easily miss the other. The uneven order also makes a reader wonder whether the order matters.

I want three small private helpers, each named for what it does. HideToolTip hides the tooltip and clears tooltipShown. StopTracking clears tracking and tooltipShown and stops the timer. RestartHoverTimer stores the row in hoverIndex and stops and starts the timer. With these, the empty-space branch becomes HideToolTip followed by StopTracking. The row-changed branch becomes HideToolTip followed by RestartHoverTimer. The first-row branch sets tracking and calls RestartHoverTimer. OnMouseLeave becomes a single StopTracking call.

The leave handler's missing Hide is the part that needs care. A simpler design would fold Hide into StopTracking, but that would change what users see. Today, leaving the control does not hide the tooltip, and the ToolTip component then manages it by itself. To keep this, the hide step stays out of StopTracking, and the empty-space branch calls both helpers. I'll say this in a short comment on StopTracking, so nobody "fixes" it by accident later.

I also need to check that the merged restart is equivalent in the first-row branch. That branch today only calls Start, and RestartHoverTimer calls Stop first. The timer only runs while tracking is true. Tracking is false after construction, and every path that clears it also stops the timer. So whenever that branch runs, the timer is already stopped, and the extra Stop does nothing. Resetting tooltipShown in the first-row branch is not needed, and I leave it out, because tooltipShown is already false whenever tracking is false. In the row-changed branch, the tooltip is now hidden before the timer restarts instead of after. All of this runs on the UI thread, and a tick cannot fire between the statements, so the order makes no difference.

In the empty-space branch, tooltipShown is now cleared twice, once by each helper. That is harmless and keeps each helper complete on its own. I prefer that to a helper that quietly relies on its caller.

For the tick handler, I switch to early returns. The checks stay the same, in the same order: tooltipShown, then hoverIndex == -1, then hoverIndex < Items.Count, then the cast. The file already sits in the Reporting.Controls namespace, so ListItemBase can be written without its prefix. The existing comment above the checks stays true word for word: the timer keeps running, the flag makes later ticks do nothing, and rows that are not ListItemBase get no tooltip.

Two examples check the behaviour. Suppose tracking is on with hoverIndex 2, and the pointer moves onto row 5. Today, hoverIndex becomes 5, the timer restarts, the tooltip is hidden and tooltipShown is false. After the change, HideToolTip and RestartHoverTimer(5) leave exactly the same state. Now suppose the pointer moves from row 5 into empty space. IndexFromPoint gives -1. Both before and after, the tooltip is hidden, tracking and tooltipShown are false, and the timer is stopped; hoverIndex stays 5. A tick firing with hoverIndex 5 but only 3 items fails the count check in both versions and shows nothing.

A test should pin down four things. Leaving the control stops the timer and clears tracking, without hiding a tooltip that is already shown. Moving to a new row restarts the timer and clears the shown flag. A second tick after the tooltip appears does nothing. The only caller, the interface options page, just constructs the control and adds items, so nothing it relies on changes.

@@ -24,43 +24,56 @@
             // The pointer is over empty space with no row, so any tooltip is hidden and timing
             // stops.
             if (index == -1)            {
-                this.toolTip.Hide(this);
-                this.tracking = false;
-                this.tooltipShown = false;
-                this.hoverTimer.Stop();
+                HideToolTip();
+                StopTracking();
             }
             else if (!this.tracking)            {
-                this.hoverIndex = index;
                 this.tracking = true;
-                this.hoverTimer.Start();
+                RestartHoverTimer(index);
             }
             else if (index != this.hoverIndex)            {
-                this.hoverIndex = index;
-                this.hoverTimer.Stop();
-                this.hoverTimer.Start();
-                this.toolTip.Hide(this);
-                this.tooltipShown = false;
+                HideToolTip();
+                RestartHoverTimer(index);
             }
         }
 
         protected override void OnMouseLeave(EventArgs e)        {
             base.OnMouseLeave(e);
+            StopTracking();
+        }
+
+        private void HideToolTip()        {
+            this.toolTip.Hide(this);
+            this.tooltipShown = false;
+        }
+
+        // Ends hover timing without hiding the tooltip; callers that also want it hidden call
+        // HideToolTip as well.
+        private void StopTracking()        {
             this.tracking = false;
             this.tooltipShown = false;
             this.hoverTimer.Stop();
+        }
+
+        private void RestartHoverTimer(int index)        {
+            this.hoverIndex = index;
+            this.hoverTimer.Stop();
+            this.hoverTimer.Start();
         }
 
         private void HoverTimer_Tick(object sender, System.EventArgs e)        {
             // The timer keeps ticking after the tooltip appears, and the shown flag makes later
             // ticks do nothing. The count check covers items removed while hovering. Rows that are
             // not ListItemBase get no tooltip.
-            if (!this.tooltipShown && this.hoverIndex != -1 && this.hoverIndex < this.Items.Count)            {
-                Reporting.Controls.ListItemBase item = this.Items[this.hoverIndex] as Reporting.Controls.ListItemBase;
-                if (item != null)                {
-                    this.toolTip.SetToolTip(this, item.GetTooltip());
-                    this.tooltipShown = true;
-                }
+            if (this.tooltipShown || this.hoverIndex == -1 || this.hoverIndex >= this.Items.Count)            {
+                return;
             }
+            ListItemBase item = this.Items[this.hoverIndex] as ListItemBase;
+            if (item == null)            {
+                return;
+            }
+            this.toolTip.SetToolTip(this, item.GetTooltip());
+            this.tooltipShown = true;
         }
 
         public HoverToolTipListBox()        {
